The confirm popup can only be answered by tapping one of its buttons. On Android the back key, and Escape in the editor or on desktop, does nothing while it is open, which feels broken for simple prompts that players expect to dismiss that way. Callers should be able to opt in, per opening, so that back acts exactly like pressing the OK button, or the No button in a yes/no popup. That includes running its callback or closing the popup. Existing calls must behave as they do today. A close that is already under way must not be triggered a second time.

Today `ActiveOK` and `ActivateYesNo` switch the right buttons on, set their labels, and wire each button through `SetButton`. Each button then either runs the caller's callback or, when none was given, calls `Deactive(null)`. Nothing in the class listens for input apart from the button clicks. A player who presses the hardware back key on a phone gets no reaction. The popup just sits there, even for a plain "are you sure?" where backing out is the obvious gesture.

I want back to be an option the caller chooses at each opening, not a blanket behaviour. Some confirm popups probably guard a rewarded video or another flow where a stray back press should do nothing. I therefore add a trailing optional `bool allowBack = false` to both entry points. Because it comes last and defaults to false, every existing call compiles unchanged and behaves as it does now. That includes the ones that only pass a title, content and callback.

The key question is what back should do. The simplest answer that stays consistent is to act as if the player pressed the "negative" button. For an OK popup that is the OK button, the only one there. For a yes/no popup it is the No button. Rather than duplicating the callback-or-close logic that `SetButton` already holds, I store a reference to that button in a private `backButton` field. On the key press I call `backButton.onClick.Invoke()`. That runs exactly the listener `SetButton` registered for this opening, so back follows the same rule the class summary describes. A callback only runs, and a null callback closes the popup. It also picks up the `RemoveAllListeners` reset, so an old opening's listener can never fire.

The opening methods set the field to the button when `allowBack` is true and to null otherwise. Because it is set on every opening, a popup first opened with back enabled and later reopened without it does not keep the old behaviour. It is set before `Appear`, so the popup is never visible with a stale value.

Input is polled in an `Update` on the popup itself with `Input.GetKeyDown(KeyCode.Escape)`. In Unity's legacy input, Escape is what the Android back key reports, and it is also the natural key in the editor and on desktop. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports. This probably assumes the project still has the legacy input manager enabled, which is worth checking. `Update` returns early when there is no back button or when `Frame` is not active. That way a closed popup never reacts, even if the singleton's object stays alive between openings.

I also check that the target button is active in the hierarchy and interactable before invoking it. If a caller ever disables the No button, for example while a video loads, back should respect that just as a tap would. A tap on a non-interactable button does nothing, and back should match.

Double triggering needs care. `Deactive` plays the exit sound and hands off to `MonoHelper.AnimatePopupClose`, and during that animation `Frame` is very likely still active. Without a guard, a second back press during the close would invoke the No listener again. That would call `Deactive(null)` a second time and replay the sound and the animation. To prevent that, `Deactive` clears `backButton` first. Once any close starts, whether from a tap, from back, or from a caller finishing its flow the way the song selection and settings screens do, back goes quiet until the next opening sets it again. When `Deactive` is called on an already closed popup, clearing the field is harmless.

A button that has a callback does not close the popup. Pressing back repeatedly therefore reruns the callback, just as tapping the button repeatedly does today. I keep that symmetric and do not special-case it. The caller already owns closing in that mode, and back should not invent a different contract.

Two examples show the difference. `ActivateYesNo("Quit", "Leave the game?", quit, null, "YES", "NO", true)` followed by a back press currently does nothing. With the new lines, `Update` sees Escape, finds `noBtn` active and interactable, and invokes its listener. `callbackNo` is null, so `Deactive(null)` runs, the popup closes with the exit sound, and `backButton` becomes null. A second back press during the animation is then ignored. `ActiveOK("Info", "Saved", null)` with no further arguments leaves `allowBack` false and `backButton` null. A back press returns early in `Update`, so nothing changes from today.

Nothing else in the file needs to change. I also extend the class summary and the summaries of both entry points so they document the new option and what back maps to. The existing text about callbacks and null stays true, because back goes through the very same listener.

One limit I am aware of is stacking. If another popup with its own back handling sits above this one, both could react to the same press. That is a wider concern than this class, and it does not arise unless a caller opts in here.

A test should pin down a few things. With `allowBack` true, a simulated back press on a yes/no popup runs `callbackNo` when one is given and closes the popup when it is null. On an OK popup it runs `callbackOK`. With the default, nothing happens. After `Deactive` starts, a further press does not invoke the button again. Reopening without the flag after an opening with it leaves back inert.

@@ -7,6 +7,8 @@
 /// The confirm popup: a title, a text and either an OK button or Yes and No buttons. A button given
 /// a callback only runs it, and the caller closes the popup with Deactive when it is done (after a
 /// rewarded video, for example). A button given null closes the popup.
+/// When opened with allowBack, the back key (Escape) acts as a press on the OK button, or on the No
+/// button of a yes/no popup, until the popup starts closing.
 /// </summary>
 public class PopupConfirm : SingletonMono<PopupConfirm>
 {
@@ -28,11 +30,15 @@
     public TextMeshProUGUI yesTxt;
     public TextMeshProUGUI noTxt;
 
+    // The button the back key presses for the current opening, or null when back is ignored.
+    private Button backButton;
+
     #region POPUP ACCESS
     /// <summary>
-    /// An empty label keeps "OK".
+    /// An empty label keeps "OK". With allowBack the back key presses OK.
     /// </summary>
-    public static void ActiveOK(string title, string content, Action callbackOK, string textOK = DEFAULT_OK)
+    public static void ActiveOK(string title, string content, Action callbackOK, string textOK = DEFAULT_OK,
+        bool allowBack = false)
     {
         PopupConfirm popup = Instance;
 
@@ -42,15 +48,16 @@
 
         popup.okTxt.text = string.IsNullOrEmpty(textOK) ? DEFAULT_OK : textOK;
         popup.SetButton(popup.okBtn, callbackOK);
+        popup.backButton = allowBack ? popup.okBtn : null;
 
         popup.Appear(title, content);
     }
 
     /// <summary>
-    /// Empty labels keep "YES" and "NO".
+    /// Empty labels keep "YES" and "NO". With allowBack the back key presses No.
     /// </summary>
     public static void ActivateYesNo(string title, string content, Action callbackYes, Action callbackNo = null,
-        string textYes = DEFAULT_YES, string textNo = DEFAULT_NO)
+        string textYes = DEFAULT_YES, string textNo = DEFAULT_NO, bool allowBack = false)
     {
         PopupConfirm popup = Instance;
 
@@ -62,6 +69,7 @@
         popup.noTxt.text = string.IsNullOrEmpty(textNo) ? DEFAULT_NO : textNo;
         popup.SetButton(popup.yesBtn, callbackYes);
         popup.SetButton(popup.noBtn, callbackNo);
+        popup.backButton = allowBack ? popup.noBtn : null;
 
         popup.Appear(title, content);
     }
@@ -73,6 +81,9 @@
     public static void Deactive(Action callbackDone)
     {
         PopupConfirm popup = Instance;
+
+        // Back stays quiet while closing, so it cannot start the close a second time.
+        popup.backButton = null;
 
         if (!popup.Frame.activeSelf)
         {
@@ -88,6 +99,19 @@
             popup.Frame.GetComponent<CanvasGroup>(), callbackDone);
     }
     #endregion
+
+    private void Update()
+    {
+        if (backButton == null || !Frame.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape) && backButton.gameObject.activeInHierarchy && backButton.interactable)
+        {
+            backButton.onClick.Invoke();
+        }
+    }
 
     private void Appear(string title, string content)
     {
